The colour choice for performance metrics is hard to read because it repeats itself. Twelve metric types each have their own branch that makes the same threshold call. The "Unpaid" and "Pending" checks are the same condition and colours written out twice with only the word changed. Anyone adding a metric has to scan all of this to see which types behave alike, and a colour tweak to one status check can easily miss the other. State each rule once. Every metric must keep exactly the text and border colour it has today.

The switch that sets TextColor really holds only a few rules, but it is laid out as if nearly every metric type had its own. Twelve types, from TotalOutstanding through SubjectPerformance, end up at the same statement, TextColor = GetColorByPercentage(Score). Each has a separate label, assignment and break, and they are scattered among types that take fixed black text. To learn that SubjectPerformance is treated like SchoolAverage, I have to read both branches and compare them.

The second repetition is the status check. TotalRevenue and TotalPayments test that Score is not blank and equals "Unpaid" ignoring case, giving red on a match and "Primary" otherwise. BehaviourTrackingAdminQualityMetric has the same eight lines with "Pending" in place of "Unpaid". The only real information in either block is the word. If someone changes the alert colour in one, nothing leads them to the other.

For the threshold types I stack all twelve labels over the single existing call, under the comment that already introduces TotalOutstanding and the other types sent to GetColorByPercentage. That comment describes a group the code does not currently form, so the layout finally matches it. C# allows several labels on one section, and TotalRevenue and TotalPayments already share one that way, so this is the style the switch uses itself.

For the status checks I add a small helper, GetColorByStatus, which takes the score and the word that should alert and returns the colour. The name sits naturally beside GetColorByPercentage, and returning a string lets the call sites assign TextColor just as the threshold types do. Stacking labels cannot solve this one, because the word differs: "Pending" must not turn a revenue metric red, and "Unpaid" must not turn the quality metric red. Passing the word in keeps that distinction visible at each call.

I make the helper private and static. It depends on nothing but its arguments, and no other class needs it for this purpose, so there is no reason to widen what a derived type can reach. If a derived metric later wants the same rule, opening it up is easy, while withdrawing something already exposed is harder.

The blank check can go once the comparison uses the static string.Equals. Today the IsNullOrWhiteSpace test mainly protects the instance call Score.Equals from a null. The static form accepts null and simply reports no match, and an empty or whitespace score is not equal to "Unpaid" or "Pending" either. All of those still fall to "Primary", so the shorter condition gives the same answer for every possible score.

Two inputs make this concrete. With TotalRevenue and a Score of "unpaid", the present lines pass the blank check, match ignoring case and set red; the new call compares "unpaid" with "Unpaid" ignoring case and also returns red. With BehaviourTrackingAdminQualityMetric and a null Score, the present condition stops at the blank check and sets "Primary"; the new comparison is false and returns "Primary". A padded value such as " Pending " is not trimmed in either version, so it stays "Primary". I leave that alone, since trimming would be a change in results.

For the grouped types there is even less to argue. A SubjectPerformance metric with a Score of "75" calls GetColorByPercentage("75") today from its own branch, and it makes the identical call from the shared one. The metric type itself is untouched on the way, so whatever that method decides by type still applies. The case labels are distinct constants, so moving them earlier in the switch cannot change which section is chosen. The compiler also rejects a duplicate label, which means I cannot accidentally leave an old branch behind next to the new group.

The opposite mistake is the one to watch: dropping a label and forgetting to add it to the group. That would compile, and the type would quietly fall into the default section and get black text. I therefore check the twelve names one by one against the branches that disappear, including the near twins TimeTabledLessonEngagementPercentage, which uses thresholds, and TimetabledLessonEngagement, which uses black. Only the first belongs in the group.

I considered going further and folding the explicit black types, such as TotalSMSCosts and TotalStudents, into the default section, since they produce the same colour. I keep them. An explicit entry says that black was chosen for that type, while the default says nobody has decided. A lookup table from type to colour rule would also remove repetition, but it would scatter the border assignments of the summary types or need a richer entry for them, and that is more machinery than this switch deserves.

Callers have nothing to adapt to. The personnel details page builds these view models from its metrics and chains Initialize on each, and no public or protected member changes its name or signature. The border colours set by the summary branches stay where they are. No new import is needed either, because StringComparison and Colors are already used in the same class.

A test should pin the results rather than the layout. For each of the twelve types I would set a score without a number and expect gray, since the comment at the top of GetColorByPercentage promises gray for every type; a type lost from the group would show black instead. For the status types I would cover the matching word in mixed case, the other group's word, a null and a blank, expecting red only for the first. Those cases should pass before and after, which is exactly what this cleanup has to show.

@@ -48,19 +48,23 @@
         {
             case PerformanceMetricTypes.TotalRevenue:
             case PerformanceMetricTypes.TotalPayments:
-                if (!string.IsNullOrWhiteSpace(Score) && Score.Equals("Unpaid", StringComparison.OrdinalIgnoreCase))
-                {
-                    TextColor = Colors.Red.ToHex();
-                }
-                else
-                {
-                    TextColor = "Primary";
-                }
+                TextColor = GetColorByStatus(Score, "Unpaid");
                 break;
 
             // TotalOutstanding and the other types sent to GetColorByPercentage get their colour
             // from thresholds chosen there by type.
             case PerformanceMetricTypes.TotalOutstanding:
+            case PerformanceMetricTypes.ClassTestPerformance:
+            case PerformanceMetricTypes.ClassTestSubmissions:
+            case PerformanceMetricTypes.SchoolAverage:
+            case PerformanceMetricTypes.StudentAverage:
+            case PerformanceMetricTypes.TotalBurden:
+            case PerformanceMetricTypes.BehaviourTrackingAdminPerformance:
+            case PerformanceMetricTypes.BehaviourTrackingAttendance:
+            case PerformanceMetricTypes.TimeTabledLessonEngagementPercentage:
+            case PerformanceMetricTypes.AverageAttendance:
+            case PerformanceMetricTypes.TimetabledLessonsCount:
+            case PerformanceMetricTypes.SubjectPerformance:
                 TextColor = GetColorByPercentage(Score);
                 break;
 
@@ -68,58 +72,14 @@
                 TextColor = Colors.Black.ToHex();
                 break;
 
-            case PerformanceMetricTypes.ClassTestPerformance:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
-            case PerformanceMetricTypes.ClassTestSubmissions:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
-            case PerformanceMetricTypes.SchoolAverage:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
-            case PerformanceMetricTypes.StudentAverage:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
             case PerformanceMetricTypes.BehaviourTrackingAdminQualityMetric:
-                if (!string.IsNullOrWhiteSpace(Score) && Score.Equals("Pending", StringComparison.OrdinalIgnoreCase))
-                {
-                    TextColor = Colors.Red.ToHex();
-                }
-                else
-                {
-                    TextColor = "Primary";
-                }
-                break;
-
-            case PerformanceMetricTypes.TotalBurden:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
-            case PerformanceMetricTypes.BehaviourTrackingAdminPerformance:
-                TextColor = GetColorByPercentage(Score);
-                break;
-
-            case PerformanceMetricTypes.BehaviourTrackingAttendance:
-                TextColor = GetColorByPercentage(Score);
-                break;
-            case PerformanceMetricTypes.TimeTabledLessonEngagementPercentage:
-                TextColor = GetColorByPercentage(Score);
+                TextColor = GetColorByStatus(Score, "Pending");
                 break;
             case PerformanceMetricTypes.TimetabledLessonEngagement:
                 TextColor = Colors.Black.ToHex();
                 break;
             case PerformanceMetricTypes.TotalStudents:
                 TextColor = Colors.Black.ToHex();
-                break;
-            case PerformanceMetricTypes.AverageAttendance:
-                TextColor = GetColorByPercentage(Score);
-                break;
-            case PerformanceMetricTypes.TimetabledLessonsCount:
-                TextColor = GetColorByPercentage(Score);
                 break;
             // The summary types change the border, each to its own colour, and all use black text.
             case PerformanceMetricTypes.TimetableMetrics:
@@ -143,9 +103,6 @@
             case PerformanceMetricTypes.StudentEnrollmentMetrics:
                 BorderColor = Colors.Teal.ToHex();
                 TextColor = Colors.Black.ToHex();
-                break;
-            case PerformanceMetricTypes.SubjectPerformance:
-                TextColor = GetColorByPercentage(Score);
                 break;
             // Any type not listed gets black text and keeps the default border.
             default:
@@ -170,6 +127,18 @@
         // Parses with the invariant culture because the regex only captures a dot decimal.
         return double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+        /// <summary>
+        /// Returns red when the score is the given alert word, ignoring case, and Primary for
+        /// anything else, including null or blank.
+        /// </summary>
+        private static string GetColorByStatus(string score, string alertWord)
+        {
+            if (string.Equals(score, alertWord, StringComparison.OrdinalIgnoreCase))
+                return Colors.Red.ToHex();
+
+            return "Primary";
+        }
 
         protected string GetColorByPercentage(string score)
         {
